The code that settles which gender is held is harder to follow than its small job warrants. The office-system lookup overwrites the stored gender as a side effect, while its caller separately records where the value came from, so one takeover is split over two methods. The lookup also asks for the same root and client again and again, and the setter nests its real work inside a condition.

Please simplify this so that the takeover reads as one step and the lookup only looks things up. Results, the setter's refusal and the change event must stay as they are.

The shared state here is really a pair: the gender in _Gender and the fact, in _GenderCameFromOfficeSystem, that it was taken from the office system. The second half decides whether SetGender throws, so the two belong together. Today they are written in different methods. TryGetGenderFromOfficeSystem assigns _Gender and returns true, and GetGender reacts to that true by setting the flag. Reading GetGender alone, I see a flag being set and a field being returned, with no sign that the field has just been overwritten.

The name makes it worse. A private Try method returning a bool suggests a question with an answer, yet the answer arrives through a static field. Anyone who later calls it just to see whether a client is available would silently replace the stored gender without marking its origin, and SetGender would then still accept changes to a value that came from the office system. Nothing is broken now, because GetGender does set the flag, but the safety depends on the caller remembering its half.

The natural fix is to give the lookup an out parameter. It reports the gender it finds, and GetGender stores it and sets the flag in the same block. I considered returning a nullable Gender, which would also be compact, but the method already has the Try shape with a bool result, and an out parameter completes that shape without asking anything new of the Gender type. I also considered moving the flag into the lookup. That would unite the two writes, but it would leave the side effect hidden behind a name that promises a query, so I prefer the writes in GetGender.

The lookup itself has three separate null checks, each starting again from OfficeSystemManager.CurrentRoot, and then walks the chain a fourth time for the cast. On a successful call that is four reads of CurrentRoot and two of CurrentClient. I hold the root in a local, let root?.CurrentUser == null cover both a missing root and a missing user, and hold the client in a second local. The order of the questions stays root, user, client, so the client is still not asked for when there is no user.

Reading each property once has a small consequence. If CurrentRoot were replaced between two checks, the present lines could test one root and cast from another, or dereference null after having passed the null test. With locals, one call works with one root and one client. I do not know whether such a switch happens in practice, and I am not presenting this as a fix for a known fault. For a root that stays put during the call, the outcome is identical.

Take a first case: _Gender is Gender.Undetermined, the flag is false, and there is a root with a user and a client whose gender casts to some other value, say G. Under the present lines the lookup writes G into _Gender and returns true, GetGender sets the flag and returns G. Under the new lines the lookup puts G into its out parameter and returns true, GetGender copies it into _Gender, sets the flag and returns G. A later SetGender call throws InvalidOperationException in both versions, even when it passes G, because the flag is tested before the comparison.

Take a second case: SetGender has stored G and there is a root whose CurrentUser is null. Today the second check returns false, _Gender is untouched and GetGender returns G with the flag still false. In the new version the combined check returns false and the out parameter holds Gender.Undetermined. The one thing to get right is that this placeholder never reaches _Gender, and it does not, because GetGender only copies the value inside the true branch. The same holds for a missing root or a missing client.

In SetGender I turn the inequality into an early return, so the store and the event sit at the method's own level. Setting the value already held still does nothing, and a different value is still stored before _GenderChanged is invoked. The comment about the office-system overwrite not raising the event remains true, since GetGender assigns the field directly, so I keep it. I deliberately do not route the takeover through SetGender: that would raise the event where none is raised today, and on the second read it would run into the refusal.

GetGender works under lockObj and SetGender takes no lock. That is a behavioural question of its own, so I leave it alone here. The gender is still written before the flag, as now. The signature of GetGender also stays, which matters because callers elsewhere use it without arguments to fill a PatientData, both for a factory reset and when serializing the fitting state. The explanation that the flag is never cleared moves from SetGender to the flag itself, where it describes the state and not just one reader of it.

Tests should pin what must not move: the four lookup outcomes, namely no root, no user, no client and a full chain; that an earlier SetGender value survives each of the three failures; that GetGender raises no event when it takes over a value; that SetGender raises one event for a different value and none for the same one; and that it throws after a successful takeover. Since the state is static and the flag is never cleared, the takeover cases probably need isolation from the others or a deliberate order. How easily OfficeSystemManager.CurrentRoot can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the client's gender in shared static state. GetGender overwrites the value from the
  * current office-system client whenever one is available and marks it as coming from the office
  * system. After that, SetGender refuses changes. Otherwise SetGender stores the value and raises
- * GenderChanged when it differs.
+ * GenderChanged when it differs. Only these two methods change the stored gender; the office-system
+ * lookup just reports what it finds.
  */
 using PRINOZO.TeldeLia.Definition.ProductStructures;
 using ProFit.OfficeSystem;
@@ -18,6 +19,10 @@
     /// </summary>
     private static Gender _Gender = Gender.Undetermined;
     private static object lockObj = new object();
+    /// <summary>
+    /// Set by GetGender together with _Gender once a value is read from the office system.
+    /// It is never cleared, so SetGender throws from then on.
+    /// </summary>
     private static bool _GenderCameFromOfficeSystem;
 
     [WeakEvent("_GenderChanged")]
@@ -31,19 +36,19 @@
 
     public static void SetGender(Gender value)
     {
-      // Nothing shown clears this flag, so once any GetGender call reads from the office system,
-      // SetGender throws from then on.
       if (_GenderCameFromOfficeSystem)
       {
         throw new InvalidOperationException("Inspire cannot modify the gender read from the Office System");
       }
-      if (_Gender != value)
+      if (_Gender == value)
       {
-        _Gender = value;
-        // GetGender's overwrite from the office system does not raise this event; only SetGender
-        // does.
-        _GenderChanged?.Invoke(null, EventArgs.Empty);
+        return;
       }
+
+      _Gender = value;
+      // GetGender's overwrite from the office system does not raise this event; only SetGender
+      // does.
+      _GenderChanged?.Invoke(null, EventArgs.Empty);
     }
 
     /// <summary>
@@ -54,8 +59,10 @@
       lock (lockObj)
       {
         // The office-system value is read on every call, not just the first.
-        if (TryGetGenderFromOfficeSystem())
+        Gender officeSystemGender;
+        if (TryGetGenderFromOfficeSystem(out officeSystemGender))
         {
+          _Gender = officeSystemGender;
           _GenderCameFromOfficeSystem = true;
         }
 
@@ -64,26 +71,28 @@
     }
 
     /// <summary>
-    /// Retrieves the gender value from OfficeSystem.
-    /// Returns true if the gender was retrieved.
+    /// Looks up the gender of the current OfficeSystem client without changing the stored gender.
+    /// Returns true if there is a root with both a user and a client.
     /// </summary>
-    private static bool TryGetGenderFromOfficeSystem()
+    /// <param name="gender">The client's gender, or Undetermined when the result is false.</param>
+    private static bool TryGetGenderFromOfficeSystem(out Gender gender)
     {
-      if (OfficeSystemManager.CurrentRoot == null)
+      gender = Gender.Undetermined;
+
+      var root = OfficeSystemManager.CurrentRoot;
+      if (root?.CurrentUser == null)
       {
         return false;
       }
-      if (OfficeSystemManager.CurrentRoot.CurrentUser == null)
-      {
-        return false;
-      }
-      if (OfficeSystemManager.CurrentRoot.CurrentClient == null)
+
+      var client = root.CurrentClient;
+      if (client == null)
       {
         return false;
       }
 
       // Converts the client's gender value to this Gender type with a direct cast.
-      _Gender = (Gender)OfficeSystemManager.CurrentRoot.CurrentClient.Gender;
+      gender = (Gender)client.Gender;
       return true;
     }
 
